Guide triggers currently cut into whatever tutorial chain is already on screen. If the player levels up in the middle of a chain, the level trigger immediately replaces the current step. The rest of the interrupted chain is lost, and its finish actions never run.

A trigger that fires while a chain is running should instead wait its turn. It should start once that chain finishes or the player skips it. The same trigger firing twice before its turn should play only once. A forced step that is merely waiting for its object may still be replaced, as today.

Today `checkShow` looks the trigger string up in `triggerList`, resolves the guide through `gList`, and goes straight into `showGuide(info)`. The only thing it does first is clear `checkShowGuide` and, for triggers containing "level", call `main.showIndexPanel`. Nothing checks whether a chain is already in progress. `showGuide` then overwrites `nowGuide`, `gInfo` and `target`, so the chain that was on screen simply disappears. Its `next_id` is never followed, and any action registered with `bindFinish` for its remaining steps never runs, because `checkFinish` only ever looks at `nowGuide.id`.

The main place this bites is the level trigger. The program calls `guide.checkShow("level" + Data.role.level)` when the role levels up. Level-ups can easily happen while a tutorial is still walking the player through something, for example right after a click on a cloned button that grants experience.

Take a chain on screen whose current step has `next_id` pointing at another step, and suppose `checkShow("level5")` arrives and maps to a valid guide. Under the present lines, `main.showIndexPanel()` runs, the level guide replaces `nowGuide`, and the old chain is never resumed. Under the new lines, "level5" goes into a queue and nothing on screen changes. The old chain runs to its `next_id == 0` step, logs "[Guide Over]", and only then are `main.showIndexPanel()` and the level guide started.

I want `checkShow` to treat "a chain is running" as `isGuide && !checkShowGuide`. `isGuide` is set by `showGuide` and cleared only when a chain ends at `next_id == 0` or when the skip button is pressed. So it is a fair signal that a tutorial owns the screen.

The `checkShowGuide` exception keeps the existing rule spelled out in the current comment: a new trigger replaces a forced-binding step that is still waiting. Such a step has returned from `showGuide` before activating the overlay. It is invisible and has nothing to interrupt, so queuing behind it could block triggers indefinitely if its object is never bound.

To make this work cleanly I split `checkShow` into three parts. One part resolves a trigger to a guide, keeping the same logs and the same silent drop for unknown triggers. A second part starts a resolved trigger, clearing `checkShowGuide`, doing the "level" scene reset and calling `showGuide`. `checkShow` itself becomes the decision between starting now and queuing.

Resolving before queuing means only triggers that really map to a guide enter the queue. Misconfigured ones still log "引导数据配置错误" at the moment they fire, exactly as today.

The "level" reset belongs in the start step, not at queue time. Resetting the scene to the index panel while another chain is still pointing at buttons would pull the ground out from under that chain. Resetting right before the level guide shows matches what the reset is for.

The queue is a `Queue<string>` of trigger strings rather than guide records. Keeping the string preserves the "level" check, and the guide is looked up again when its turn comes. `System.Collections.Generic` is already imported, so no new import is needed.

Draining happens in exactly two places, the two where `isGuide` becomes false. The first is the `next_id == 0` branch of `checkNext`, after the overlay is hidden and "[Guide Over]" is logged. The second is `skipClick`, after the clone is destroyed and the overlay hidden. In both cases the next queued trigger starts, and `showGuide` reactivates the overlay, which runs `OnEnable` again just as a normal next step after `ButtonClick` does.

I considered having skip discard the queue as well. Triggers such as level-ups fire once and are not repeated, though, so discarding would lose those tutorials for good. The skip comment says it ends "the whole chain", and I keep that meaning: the current chain ends, no finish action runs, `next_id` is not followed, and then the next separate chain may start. I am mending that comment to say so.

The drain loop takes triggers one at a time and starts the first one that still resolves to a guide. If the cache no longer has an entry, that trigger is dropped and the next one is tried, so one bad entry cannot stall the rest.

If a dequeued trigger lands on a forced-binding step with no bound object, `showGuide` returns early with `checkShowGuide` set. The next trigger will then replace it rather than queue, which is consistent with the rule above.

Deduplication only compares against what is already queued. If "level5" somehow fires twice while a chain runs, it plays once. The same string arriving again after its turn is a fresh event and is treated like any other. The queued trigger is logged with "[Guide queued]" so the delay is traceable. When its turn comes, the resolve step logs "[Guide trigger]" again, which is harmless.

There are edge cases where `isGuide` stays true without an active chain advancing. The `Data.mystery.isGuide` branch of `checkNext` returns early without clearing `isGuide`; that chain is probably resumed by a later `checkNext`, and the queue simply waits until then. A missing next record only logs and leaves the overlay as it is. There the skip button remains the way out, and with this change skipping also lets queued triggers through. An unsupported movie name is in the same position. I do not try to special-case these, since they already leave the player needing to skip.

Direct calls to `showGuide(int)` and `showGuide(guide)` are untouched and still replace the current step immediately. The tests drive steps that way, along with `bind`, `unbind`, `bindFinish` and `checkGuide`, so their behaviour is unchanged. Only the trigger path changes. The file header and the `checkShowGuide` doc comment need a sentence each so they describe the queue and the role `checkShowGuide` now plays in `checkShow`.

A test should pin down several things. First, calling `checkShow` with a valid trigger while a chain is mid-way leaves `nowGuide` on the running chain. Second, after that chain reaches `next_id == 0`, the queued guide is shown and its "level" reset happens only then. Third, a trigger queued twice is shown once. Fourth, pressing skip starts the queued guide instead of leaving the overlay hidden. Finally, a trigger arriving while a forced step is only waiting still replaces it at once.

@@ -1,6 +1,8 @@
 /*
  * Runs a step-by-step tutorial overlay: other code ties UI objects to guide IDs with bind, and
- * checkShow maps a trigger string to a guide record and hands it to showGuide. showGuide shows
+ * checkShow maps a trigger string to a guide record and hands it to showGuide; a trigger that
+ * fires while another chain is running waits in a queue until that chain ends or is skipped.
+ * showGuide shows
  * either a talk message, a clone of the bound object above the dark mask with an arrow pointing at
  * it, or a loaded movie prefab. When the clone is clicked or the message box calls delayCheck,
  * checkNext runs any action registered with bindFinish and then follows next_id until it is 0.
@@ -50,9 +52,16 @@
     private bool isCheck = false;                   //是否已确认过
     /// <summary>
     /// True only while a forced-binding step is waiting for its object; checkGuide retries nowGuide
-    /// only when it is set.
+    /// only when it is set, and checkShow lets a new trigger replace such a step instead of
+    /// queuing behind it.
     /// </summary>
     private bool checkShowGuide = false;
+    /// <summary>
+    /// Trigger strings that fired while another chain was running, in arrival order; each is
+    /// started once the running chain ends or is skipped. Stays null until the first queued
+    /// trigger.
+    /// </summary>
+    private Queue<string> pendingTriggers;
 
     /// <summary>
     /// One object-to-guide binding, read by showGuide to place the clone and the arrow.
@@ -295,7 +304,7 @@
     private void skipClick(GameObject go)
     {
         // Skipping ends the whole chain at once: no finish action runs and next_id is not
-        // followed.
+        // followed. A trigger queued behind the chain is a separate chain and starts next.
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         isGuide = false;
         if (target) {
@@ -303,6 +312,7 @@
             Destroy(target);
         }
         gameObject.SetActive(false);
+        playPendingTrigger();
     }
 
     /// <summary> 按钮被点击 </summary>
@@ -350,6 +360,22 @@
     /// <summary> 触发检测 </summary>
     /// <param name="triggerStr"></param>
     public void checkShow(string triggerStr) {
+        guide info = findTriggerGuide(triggerStr);
+        if (info == null) {
+            return;
+        }
+        // While a chain is on screen the trigger waits its turn instead of cutting into it; a
+        // forced-binding step that is only waiting for its object does not count as running.
+        if (isGuide && !checkShowGuide) {
+            queueTrigger(triggerStr);
+            return;
+        }
+        startTrigger(triggerStr, info);
+    }
+
+    /// <summary> 查找触发对应的引导 </summary>
+    /// <param name="triggerStr"></param>
+    private guide findTriggerGuide(string triggerStr) {
         if (triggerList == null) {
             triggerList = Cache.GuideTriggerList;
         }
@@ -358,23 +384,29 @@
         }
         // Trigger strings with no entry are ignored without any log.
         guide_trigger triggerInfo = (guide_trigger)triggerList[triggerStr];
-        if (triggerInfo != null) {
-            guide info = (guide)gList[triggerInfo.guide_id];
-            Debuger.Log("[Guide trigger]-> " + triggerStr + " ");
-            if (info != null) {
-                // A new trigger replaces any forced-binding step that was still waiting.
-                checkShowGuide = false;
-                // Any trigger containing "level" (ordinal match) first calls main.showIndexPanel
-                // before the guide is shown.
-                if (triggerStr.IndexOf("level", System.StringComparison.Ordinal) != -1) {    //关卡需要复位场景
-                    main.showIndexPanel();
-                }
-                showGuide(info);
-            }
-            else {
-                Debuger.Log("guide" + triggerInfo.guide_id + " 引导数据配置错误");
-            }
-        }
+        if (triggerInfo == null) {
+            return null;
+        }
+        guide info = (guide)gList[triggerInfo.guide_id];
+        Debuger.Log("[Guide trigger]-> " + triggerStr + " ");
+        if (info == null) {
+            Debuger.Log("guide" + triggerInfo.guide_id + " 引导数据配置错误");
+        }
+        return info;
+    }
+
+    /// <summary> 开始触发的引导 </summary>
+    /// <param name="triggerStr"></param>
+    /// <param name="info"></param>
+    private void startTrigger(string triggerStr, guide info) {
+        // A new trigger replaces any forced-binding step that was still waiting.
+        checkShowGuide = false;
+        // Any trigger containing "level" (ordinal match) first calls main.showIndexPanel
+        // before the guide is shown, so a queued one resets the scene only when its turn comes.
+        if (triggerStr.IndexOf("level", System.StringComparison.Ordinal) != -1) {    //关卡需要复位场景
+            main.showIndexPanel();
+        }
+        showGuide(info);
     }
 
     /// <summary> 执行下一步 </summary>
@@ -409,6 +441,8 @@
             isGuide = false;
             gameObject.SetActive(false);
             Debuger.Log("[Guide Over]");
+            // A trigger that fired during this chain starts now.
+            playPendingTrigger();
             return;
         }
         Debuger.Log("[Guide Next]->" + nowGuide.next_id);
@@ -422,6 +456,37 @@
         }
         else {
             Debuger.Log("guide" + nowGuide.next_id + " 引导数据配置错误");
+        }
+    }
+
+    /// <summary> 触发排队 </summary>
+    /// <param name="triggerStr"></param>
+    private void queueTrigger(string triggerStr) {
+        if (pendingTriggers == null) {
+            pendingTriggers = new Queue<string>();
+        }
+        // The same trigger firing again before its turn is only played once.
+        if (pendingTriggers.Contains(triggerStr)) {
+            return;
+        }
+        Debuger.Log("[Guide queued]-> " + triggerStr + " ");
+        pendingTriggers.Enqueue(triggerStr);
+    }
+
+    /// <summary> 执行排队的触发 </summary>
+    private void playPendingTrigger() {
+        if (pendingTriggers == null) {
+            return;
+        }
+        // Guide data is looked up again when the trigger's turn comes; a trigger that no longer
+        // maps to a guide is dropped in favour of the next one.
+        while (pendingTriggers.Count > 0) {
+            string triggerStr = pendingTriggers.Dequeue();
+            guide info = findTriggerGuide(triggerStr);
+            if (info != null) {
+                startTrigger(triggerStr, info);
+                return;
+            }
         }
     }
 
